The prize label in the clue bonus panel has its formatting rule written out twice in `SetPrizeAmount`: once in the per-frame callback of the animated count-up, and once in the instant path. The rule is "short notation if `_useShortNotation` is set, otherwise grouped whole numbers". The two copies already differ slightly in which variable they read. The whole method also sits inside an extra level of nesting for the missing-label case.

I want the label formatted by a single rule that both paths share, and the method flattened so each path is easy to follow. What the player sees must not change.

`SetPrizeAmount` does everything inside `if (_text != null)`, then splits on `animated`.

The animated path does two things. It pops the label's scale from 1.2 with `From()` and `Ease.OutBack` over 0.5 seconds. It also tweens `_amount` from its previous value to the new one over 0.2 seconds, and its `OnUpdate` lambda writes the label text.

The instant path sets `_amount = amount` and then writes the label text. Both paths contain the same two-way block: if `_useShortNotation`, call `HelperMethods.ConvertToShortNumberNotation`, otherwise call `ToString("N0")`.

The copies are not quite identical. The instant path passes `amount` to the short-notation helper but calls `_amount.ToString("N0")` in the other branch. Just before that it assigns `_amount = amount`, so both give the same result today. Still, it shows how easily the copies drift. If someone later tweaks the format in one place, such as a different format string or a currency prefix, the count-up and the final settled value could render differently. The player would see the number jump style as the tween ends.

The fix is to pull the formatting into one private method that writes the label from `_amount`. Both paths then go through it. The tween already keeps `_amount` current on every step, and the instant path assigns `_amount` first, so reading `_amount` is correct for both.

Because the method takes no arguments and returns nothing, it matches DOTween's `TweenCallback` signature. That lets me pass it straight to `OnUpdate` as a method group instead of wrapping it in a lambda.

I considered a helper that returns the formatted string and leaves the assignment at each call site. That would be pure formatting and reusable elsewhere. But both call sites do exactly the same assignment to `_text.text`. A helper that only formats would still leave the duplicated assignment, and the callback would still need a lambda. No other place in this class formats an amount, so "redraw the label from the stored amount" is the operation actually repeated.

I'll keep the if/else inside the helper rather than a conditional expression. That matches how the rest of the file is written, and it doesn't depend on the exact return type of `ConvertToShortNumberNotation`. All I know of that type is that it is assigned to `_text.text`.

For the nesting, I'll invert the null check into an early return. The instant case becomes its own short branch that assigns, redraws and returns. What remains is the animated case: the scale pop followed by the value tween, at one indentation level instead of three.

The order of operations in the animated path stays the same. The scale tween is created first, then the value tween, with the same durations, ease and `From()`. The existing comments move along with their code.

The comment about N0 formatting, which says 7500 shows as "7,500" in English cultures, moves onto the helper, since that is now where the format lives. The doc comment on `_amount` currently says only that the animated update tweens from it. It becomes incomplete once `_amount` is also the single source the label is drawn from, so I'll extend it to say so.

I have checked the edge cases. When `_text` is null, the original code does nothing at all: it doesn't touch `_amount` and creates no tween. The early return keeps exactly that, so a panel without a label still won't remember an amount.

The helper dereferences `_text` without a check. That is safe because its only callers run after the early return. The tween callback also runs later, but the old lambda dereferenced `_text` in the same way, so nothing gets worse.

Take a call with `amount` 7500, `animated` false, and `_useShortNotation` false. Before, the label becomes "7,500" via `_amount.ToString("N0")` after `_amount` is set to 7500. After, the helper reads the same `_amount` and produces the same "7,500".

With `_useShortNotation` true, the old code passed `amount` (7500) to the short-notation helper. The new code passes `_amount`, which was just set to 7500, so the output is the same string.

In the animated case from a previous `_amount` of 0, every intermediate value the tween writes goes through the same helper as before. The end value 7500 renders the same way as the instant path would render it. That consistency is now guaranteed rather than coincidental.

The public signature of `SetPrizeAmount` and the visible public fields are untouched. The panel is probably instantiated from `_panelPrefab` and driven through its public methods by the bonus game, so nothing outside the class needs to change.

A test should pin down three things. First, the instant and animated paths leave identical label text for the same final amount, in both notation modes. Second, a null `_text` leaves `_amount` unchanged. Third, the animated call still applies the scale pop.

@@ -28,7 +28,8 @@
 
     private readonly Color GRAYED_COLOR = new Color(0.4f, 0.4f, 0.4f, 1);
     /// <summary>
-    /// Last amount shown; the animated update tweens from it.
+    /// Last amount shown; the animated update tweens from it, and the label is always drawn
+    /// from it.
     /// </summary>
     private double _amount;
 
@@ -55,45 +56,44 @@
 
     public void SetPrizeAmount(double amount, bool animated)
     {
-        if (_text != null)
+        if (_text == null)
         {
-            if (animated)
-            {
-                // From() makes the label start at 1.2 scale and settle back to its current scale.
-                _text.transform
-                    .DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.5f)
-                    .From()
-                    .SetEase(Ease.OutBack);
+            return;
+        }
 
-                // The number counts from the previous amount to the new one over 0.2 seconds,
-                // redrawing the label on each update. N0 formats with group separators and no
-                // decimals, so 7500 shows as "7,500" in English cultures.
-                DOTween
-                    .To(() => _amount, x => _amount = x, amount, 0.2f)
-                    .OnUpdate(() =>
-                    {
-                        if (_useShortNotation)
-                        {
-                            _text.text = HelperMethods.ConvertToShortNumberNotation(_amount);
-                        }
-                        else
-                        {
-                            _text.text = _amount.ToString("N0");
-                        }
-                    });
-            }
-            else
-            {
-                _amount = amount;
-                if (_useShortNotation)
-                {
-                    _text.text = HelperMethods.ConvertToShortNumberNotation(amount);
-                }
-                else
-                {
-                    _text.text = _amount.ToString("N0");
-                }
-            }
+        if (!animated)
+        {
+            _amount = amount;
+            RefreshText();
+            return;
+        }
+
+        // From() makes the label start at 1.2 scale and settle back to its current scale.
+        _text.transform
+            .DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.5f)
+            .From()
+            .SetEase(Ease.OutBack);
+
+        // The number counts from the previous amount to the new one over 0.2 seconds,
+        // redrawing the label on each update.
+        DOTween
+            .To(() => _amount, x => _amount = x, amount, 0.2f)
+            .OnUpdate(RefreshText);
+    }
+
+    /// <summary>
+    /// Redraws the label from _amount. N0 formats with group separators and no decimals, so
+    /// 7500 shows as "7,500" in English cultures.
+    /// </summary>
+    private void RefreshText()
+    {
+        if (_useShortNotation)
+        {
+            _text.text = HelperMethods.ConvertToShortNumberNotation(_amount);
+        }
+        else
+        {
+            _text.text = _amount.ToString("N0");
         }
     }
 
